An activity bucket can hold windows with different state names, but `IsOpen` and `TryWindow` ignore the name. `IsOpen` answers true while any window is running, and `TryWindow` reports whichever window is current or nearest. A caller that cares about one phase only, such as the one where play is allowed, has to search the windows itself.

Let callers of both methods optionally name the state they mean and get an answer for that state's windows alone, with "no window" reported when the bucket has none in that state. Calls that name no state must behave exactly as today.

Every `Window` carries a `State` next to its start and end, yet the two convenience questions on the clock throw that information away. `IsOpen` asks whether any window contains the moment, and `TryWindow` takes the first window containing now, else the first starting later, else the last one. Neither lambda looks at `State`. For a bucket whose windows all share one name that is harmless. For a bucket with a preparation window followed by the real one, "open" only means that something is running.

A small example shows the gap. Take a bucket with a window "Prepare" from 1000 to 1600 and a window "Start" from 1600 to 2800, and let now be 1200. Today `IsOpen` gives true, because 1000..1600 contains 1200, and `TryWindow` gives 1000..1600. A caller wanting to know whether the "Start" phase runs, or when it begins, gets a misleading yes and the wrong times. If it names "Start", I want `IsOpen` to give false and `TryWindow` to return true with 1600..2800.

The smallest way to offer this is an optional trailing `state` argument on both methods, with null meaning every state. Existing calls pass an id and a time to `IsOpen`, and an id with two out arguments to `TryWindow`; both forms keep compiling and take the null path. Putting the argument after the out parameters of `TryWindow` looks slightly unusual, but an optional parameter has to follow the required ones, and any other order would break those calls.

I considered leaving the methods alone and letting interested callers go through `Segments` and filter there. That works, but each caller would then have to repeat the current, next, last order, and that order is already written out twice, in `ResolveActivity` and in `TryWindow`. Adding the filter to one of the two copies would make them differ in shape while they are meant to agree. So I move the choice into one private helper, `Nearest`, which takes the windows, the moment and the state.

The filter has to run before the choice, not after it. If I picked the window first and then compared its state, the example at 1200 would pick "Prepare", reject it and report nothing, although a "Start" window lies just ahead. `Nearest` therefore narrows the list first and applies the same three steps to what is left. Narrowing keeps the order of the list, so within one state the first match is still the earliest whenever the full list is sorted by start.

`ResolveActivity` goes through `Nearest` with null and keeps its "Close" 0..0 fallback. With null every window passes the filter, so its three steps see the same elements in the same order as now. I do not give it a state argument: it describes the window an activity reports, and the caller receives the whole `Window`, including its `State`, so it can already check the name. `IsOpen` and `TryWindow` return only a bool and times, which is why they need the option.

The comparison belongs on `Window` beside `Contains`, since it is a question about one window and both `IsOpen` and `Nearest` ask it. I make it an exact, case-sensitive match. State names are identifiers rather than text for display, so a loose match would hide a misspelling. An empty string is not treated as null; it only matches a window whose state is itself empty. `IsOpen` needs both tests on the same window, because a bucket may have two windows overlapping in time with different names.

The meaning of false from `TryWindow` widens. Today it happens only when the bucket yields no windows at all. With a state named, it also happens when there are windows but none in that state, and both outputs are the Unix epoch in that case too. The comment above the return has to say so. True still does not mean open: at 3000 in the example, asking for "Prepare" returns true with the past window 1000..1600, just as the unfiltered call falls back to the last window, 1600..2800.

One limit deserves attention. The windows come from a list built around a given moment, so a named state can only be found if the list holds one of its windows. Each state's repeating windows are probably generated on both sides of the moment, which would make the next one available, but that still has to be checked for buckets with unusual cycles. A pinned test window is probably the only entry while it is set, so asking for a different state would then find nothing, which seems the right answer.

Tests should pin the two-window bucket at 1200 with no state, "Start" and "Prepare", for both methods. They should also cover 1600 exactly, where "Prepare" has ended and "Start" has begun because `Contains` is half-open, and 3000, where each named state falls back to its own last window. An unknown name should give false and two epoch values, a name differing only in case should behave the same way, and `ResolveActivity` should be checked at the same moments to show that its choice has not moved.

@@ -3,8 +3,9 @@
  * stage times and the injected time provider. Segments is the core: it turns each row of a
  * time-limit bucket into one whole window or into repeating Month, Week, Day or Hour cells near a
  * given moment, after checking pinned test windows and the always-open switch. ResolveActivity,
- * IsOpen and TryWindow then pick one window from that list. Cells are aligned in the provider's
- * local time zone.
+ * IsOpen and TryWindow then pick one window from that list; the last two can be narrowed to the
+ * windows of one named state, for buckets that run through several phases. Cells are aligned in the
+ * provider's local time zone.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -184,6 +185,18 @@
         }
         return [.. chain];
     }
+    /// <summary>
+    /// Picks the first window containing now, else the first still to come, else the last one. Only
+    /// windows in the given state take part, null meaning all of them; returns null when none is left.
+    /// </summary>
+    static Window? Nearest(IReadOnlyList<Window> windows, long now, string? state)
+    {
+        // Narrowing comes first, so a running window of another state cannot hide the next window
+        // of the requested one. Segments is sorted by start, which makes each first match the
+        // earliest.
+        var rows = windows.Where(w => w.InState(state)).ToList();
+        return rows.FirstOrDefault(w => w.Contains(now)) ?? rows.FirstOrDefault(w => w.Start > now) ?? rows.LastOrDefault();
+    }
     // The window an activity reports: under a bucket the enclosing window, else the
     // next one, else the bucket's last, else a closed 0..0 stand-in; a row without a
     // bucket gets its own interval.
@@ -192,10 +205,7 @@
         var id = GameData.Int(row, "_iTimeLimitId");
         if (id > 0)
         {
-            var window = Segments(id, now, playbook);
-            // Segments is sorted by start, so this prefers the earliest enclosing window, then the
-            // earliest upcoming one.
-            return window.FirstOrDefault(w => w.Contains(now)) ?? window.FirstOrDefault(w => w.Start > now) ?? window.LastOrDefault() ?? new("Close", 0, 0);
+            return Nearest(Segments(id, now, playbook), now, null) ?? new("Close", 0, 0);
         }
         // Missing tuples default to the server's opening and Forever.
         var start = TupleTime(row, "_kStartTime", ServerOpen);
@@ -209,16 +219,26 @@
         }
         return new("Start", start, end);
     }
-    public bool IsOpen(int id, DateTimeOffset now) => Segments(id, now.ToUnixTimeSeconds(), _seasons.PlayBook).Any(w => w.Contains(now.ToUnixTimeSeconds()));
+    /// <summary>
+    /// True while a window of the bucket contains now. With a state, only windows of that state
+    /// count, so one phase of a bucket can be asked about on its own; null accepts every state.
+    /// </summary>
+    public bool IsOpen(int id, DateTimeOffset now, string? state = null)
+    {
+        var seconds = now.ToUnixTimeSeconds();
+        return Segments(id, seconds, _seasons.PlayBook).Any(w => w.InState(state) && w.Contains(seconds));
+    }
     // The current segment's window, or another window of the bucket when the clock
-    // sits between two
-    public bool TryWindow(int id, out DateTimeOffset start, out DateTimeOffset end)
+    // sits between two. With a state, only that state's windows are considered: while
+    // another phase runs, the named phase's next window is reported, or its last one
+    // when none is ahead.
+    public bool TryWindow(int id, out DateTimeOffset start, out DateTimeOffset end, string? state = null)
     {
         var now = UtcNow.ToUnixTimeSeconds();
-        var rows = Segments(id, now, _seasons.PlayBook);
-        var window = rows.FirstOrDefault(w => w.Contains(now)) ?? rows.FirstOrDefault(w => w.Start > now) ?? rows.LastOrDefault();
+        var window = Nearest(Segments(id, now, _seasons.PlayBook), now, state);
         (start, end) = (DateTimeOffset.FromUnixTimeSeconds(window?.Start ?? 0), DateTimeOffset.FromUnixTimeSeconds(window?.End ?? 0));
-        // False only when the bucket yields no windows; both outputs are then the Unix epoch.
+        // False only when the bucket yields no windows, or none in the requested state; both
+        // outputs are then the Unix epoch.
         return window != null;
     }
     /// <summary>
@@ -335,9 +355,16 @@
     /// Missing or non-string values read as an empty string.
     /// </summary>
     static string Text(JsonElement row, string key) => row.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() ?? "" : "";
-    // One opening of an activity bucket.
+    // One opening of an activity bucket; State names the phase it stands for.
     public sealed record Window(string State, long Start, long End, long Cycle = 0)
     {
+        /// <summary>
+        /// Null accepts every window; any other name must equal State exactly, including case.
+        /// </summary>
+        public bool InState(string? state)
+        {
+            return state == null || State == state;
+        }
         /// <summary>
         /// Half-open: the End second itself is outside the window.
         /// </summary>
